The guild creation dialog only tells players that something is wrong after they press the create button. A player short of gems sees the cost in its usual colour, and a name can run past 12 with no sign of it while typing.

The dialog should show both problems as they arise: the cost in red while the player has too few gems, and the typed name in red while it is too long, each going back to its usual colour once the problem is gone. The button, the tips and the rules for accepting a request should stay as they are.

The dialog already knows everything it needs to warn the player early, but it uses that knowledge only in OnClickCreate. ShowInfo writes the gem cost into m_txtCost and stops there, without looking at the player's gems. OnTextValueChanged is wired to the input field's onValueChanged event and has an empty body, so each keystroke reaches the view and nothing comes of it. Both refusals therefore arrive as a red tip after the press, although the first can be known when the dialog opens and the second as soon as the name grows too long.

Two examples show the gap. With a cost of 100 and 80 gems, ShowInfo puts "100" on screen in the label's ordinary colour, and only a press brings up txt_tips_gem_not_enough. With enough gems and a name whose measured length is 13, typing gives no reaction, and the press brings up txt_guild_name_length formatted with 12. With the new lines, the first player sees a red "100" as soon as ShowInfo runs, and the second sees the name turn red when the length goes from 12 to 13, then return to normal when one character of length one is deleted.

I considered disabling the create button whenever a request would be refused, since btn_create is right there in BindWidgets. That takes something away: a disabled button gives no reason, and the existing tips for missing gems, an empty name and a long name could no longer be reached. Setting a character limit on the input field is also tempting, but the check measures with Engine.StringHelper.GetLength, which may well not count the way the field does, so the two limits could disagree. A colour hint needs no new widget in the prefab and leaves the confirm path alone.

The hint and the confirm check must never contradict each other, so they should share their conditions. I move the gem comparison into IsGemShort with the same expression, cost_gem greater than gem, and the length test into IsNameTooLong, which is true above MAX_NAME_LENGTH. OnClickCreate then asks these two methods. The constant is 12 and also feeds the length tip, so its text keeps the same number. The order of the checks stays too: gems first, then the empty name, then the length.

The boundaries deserve care. Equal gems and cost pass today, and because IsGemShort is a strict comparison, a cost of 100 with exactly 100 gems stays in the usual colour. A length of exactly 12 is accepted today and is not marked. An empty name is a refusal as well, but there is no typed text to colour, and greeting a player who has just opened the dialog with a warning would be unfriendly. That case keeps its tip on confirm and gets no hint.

The usual colours have to come from the labels themselves, because the prefab decides them and I should not hard-code a guess. BindWidgets is the right moment to record them: the widgets have just been resolved and no hint has been applied. Recording them at every opening would be wrong, since a label could still be red from last time and red would then be taken for normal.

Opacity needs similar care. The popup animation is probably free to change the alpha of the dialog's content, and writing a whole colour into a label could overwrite a value it is still animating. SetHint therefore keeps the label's current alpha and replaces only the red, green and blue parts. If the animation works through a group instead, keeping the alpha does no harm.

Hints must also be right when the player has not typed anything yet. The view may be reused with a name left in the field, so ShowInfo calls RefreshHints with the field's current text and covers both labels. A gem balance could change while the dialog is open, so I refresh again on every text change and at the start of OnClickCreate. Between those moments the cost colour can lag behind a balance change. I accept that, because I know of no balance event here to listen to, and the press itself always compares current values.

There are two small side effects. UserInfo is now read when the dialog opens, where before it was read only on a press; the player is probably logged in well before guild screens appear, but that is worth a check. The caret may also turn red with the name, since the input field probably derives the caret colour from its text component unless a custom one is set. That suits the hint. GuildView opens this dialog through UIMgr.Instance.Show<GuildCreateView>(), and that call needs no change.

A test should pin down the edges: cost 100 with 99, 100 and 101 gems gives red, normal and normal, and name lengths of 0, 12 and 13 give normal, normal and red. Going from 13 back to 12 must restore the recorded colour, and reopening the dialog with a long name still in the field must show it red. It should also confirm that each refusal still raises the same tip as before, with the gem tip winning when both problems are present.

@@ -15,6 +15,12 @@
     private InputField m_txtNameInput;
     private Text m_txtCost;
 
+    // Longest accepted guild name, as measured by StringHelper.GetLength.
+    private const int MAX_NAME_LENGTH = 12;
+    // Colours the labels have before any hint is applied.
+    private Color m_clrNameNormal;
+    private Color m_clrCostNormal;
+
     /// <summary>
     /// Registers the view under UI_GuildCreate and resolves its load path from that same name, so
     /// the two must stay in step.
@@ -28,9 +34,11 @@
     private void ShowInfo()
     {
         ServCfgProxy cfgOpt = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-        // The cost shown here is the same config value that OnClickCreate compares against the
+        // The cost shown here is the same config value that IsGemShort compares against the
         // player's gems.
         UIHelper.SetText(m_txtCost, cfgOpt.Cfg.guild.cost_gem.ToString());
+        // The field may still hold a name from an earlier opening, so the name is judged here too.
+        RefreshHints(m_txtNameInput.text);
     }
 
     private void OnClickCancel()
@@ -43,11 +51,11 @@
         string name = m_txtNameInput.text;
         float delay = 150;
         GuildProxy guildOpt = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        ServCfgProxy cfgOpt = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-        UserProxy userOpt = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        // The gem balance may have changed since the last hint.
+        RefreshHints(name);
         // The gem check runs before any name check, so a player short of gems gets that tip even
         // with an empty name; equal gems and cost pass.
-        if (cfgOpt.Cfg.guild.cost_gem > userOpt.UserInfo.gem)
+        if (IsGemShort())
         {
             TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_tips_gem_not_enough"), delay);
             return;
@@ -56,7 +64,7 @@
         {
             TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_guild_name_empty"), delay);
         }
-        else if (Engine.StringHelper.GetLength(name) <= 12)
+        else if (!IsNameTooLong(name))
         {
             // The callback shows the name captured at click time and closes the dialog, so nothing
             // closes if the request never calls back.
@@ -69,12 +77,43 @@
         }
         else
         {
-            TipsNoticeView.Instance.ShowTipsRed(string.Format(I18nCfg.GetI18nWithLang("txt_guild_name_length"), 12), delay);
+            TipsNoticeView.Instance.ShowTipsRed(string.Format(I18nCfg.GetI18nWithLang("txt_guild_name_length"), MAX_NAME_LENGTH), delay);
         }
     }
 
     private void OnTextValueChanged(string str)
     {
+        RefreshHints(str);
+    }
+
+    private bool IsGemShort()
+    {
+        ServCfgProxy cfgOpt = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+        UserProxy userOpt = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        return cfgOpt.Cfg.guild.cost_gem > userOpt.UserInfo.gem;
+    }
+
+    private bool IsNameTooLong(string name)
+    {
+        return Engine.StringHelper.GetLength(name) > MAX_NAME_LENGTH;
+    }
+
+    /// <summary>
+    /// Marks the cost and the typed name in red while OnClickCreate would refuse them. An empty
+    /// name is not marked; it only gets its tip on confirm.
+    /// </summary>
+    private void RefreshHints(string name)
+    {
+        SetHint(m_txtCost, m_clrCostNormal, IsGemShort());
+        SetHint(m_txtNameInput.textComponent, m_clrNameNormal, IsNameTooLong(name));
+    }
+
+    private void SetHint(Text txt, Color normal, bool warn)
+    {
+        Color color = warn ? Color.red : normal;
+        // Keep the current alpha, which the popup animation may be changing.
+        color.a = txt.color.a;
+        txt.color = color;
     }
 
     public override void Awake(GameObject go)
@@ -92,6 +131,10 @@
 
         btn_close.onClick.AddListener(OnClickCancel);
         btn_create.onClick.AddListener(OnClickCreate);
+
+        // Recorded once, before any hint can have changed them.
+        m_clrCostNormal = m_txtCost.color;
+        m_clrNameNormal = m_txtNameInput.textComponent.color;
 
         m_txtNameInput.keyboardType = TouchScreenKeyboardType.Default;
         m_txtNameInput.onValueChanged.AddListener(text =>
